On the preview step of the variable import wizard, the finish button always carries the same fixed caption, so in a long list nobody can tell how many variables are about to be created. Show the number of currently selected variables in parentheses after the caption, such as "Import (3)", and keep the plain caption while nothing is selected. The number must be right when the step is entered, follow every selection change, and still match the list after a cancelled or failed import leaves the wizard open. The button's enabled state must keep agreeing with it.

The preview page sets FinishButtonText once, in its constructor, to the localized StrImport text, and none of the selection code touches it afterwards. When an item reports a change of IsSelected, the page raises a notification for CanMoveToNextPage and nothing else. So the page already knows when the selection moves, but the only thing it passes on is whether the button may be pressed. The size of the selection never reaches the user.

That matters because this is the last step before variables are created in the project. With a list longer than the window, the user has to scroll and count to confirm what will happen. The button is the natural place for the number, since it is the control that acts on the selection. It also needs no new layout and no new translated sentence, because a number in parentheses reads the same in every language.

Take three items of which two are selected, and assume StrImport reads "Import". Today the caption is "Import" and CanMoveToNextPage is true. If the user clears one of the two, the page raises CanMoveToNextPage, which is still true, and the caption is still "Import", so nothing on the button reflects the click. With the new behaviour the caption starts as "Import (2)" and becomes "Import (1)" after that click.

If the user then clears the last item, CanMoveToNextPage becomes false, as it does today, and the caption falls back to plain "Import". I prefer that to "Import (0)": the button is disabled at that point, and a zero beside a disabled button adds noise without information. An empty list behaves the same way, because the count is zero and the property still returns false.

The count comes from one method, CountSelectedItems, and CanMoveToNextPage becomes a comparison of that count with zero. I could leave the existing loop alone and count separately, but then two pieces of code would define what selected means for the same button. Sharing the count ensures the number and the enabled state cannot drift apart. The property keeps computing from the live items rather than from a stored number, so it is still correct if something asks for it before the page is activated.

The price is that the old loop stops at the first selected item, while the count always visits all of them, and the handler now counts once for the caption and probably again when the dialog rereads the property. If many items are toggled together, the work grows with the square of the list length. Each visit only reads a boolean, so I accept that for lists a person is expected to review. Keeping a running counter instead would be fragile, because a property notification does not say what the previous value was.

RefreshSelectionState builds the caption, assigns FinishButtonText and raises notifications for both FinishButtonText and CanMoveToNextPage. I raise the first one explicitly because I am not certain that the base property does so in its setter; if it does, a second notification is harmless. It still has to be checked that the dialog listens for that property while a page is showing, rather than reading the text only once when it switches pages.

The number also has to be right on entry, not just after the first click. OnActivatePage therefore refreshes the state after the base activation and after the item handlers are in place. This means CanMoveToNextPage is now announced on activation too, which it is not today. That only prompts a fresh read of a value that is computed anyway, so the button ends up in the state it should already have.

The other moment to cover is an import that does not complete. The catch block in the finish handler reports real failures, stays silent on cancellation, and in both cases the wizard remains open. The attempt has probably touched the project by then, and it may have changed the items or their selection. I resynchronise after the error report, for both outcomes, so the caption describes the list the user is about to retry with. A successful import needs nothing, since setting DialogResult ends the wizard.

Resynchronising exposes a weakness in how handlers are attached. Both the attach and the detach loops walk context.Items as it is at that moment. If an item leaves the list between the two, the page never detaches from it. Today that costs little, because a stray notification only triggers another reading of a boolean. Once the page attaches again in the middle of its active time, I want it to let go of exactly what it attached to.

So AttachItemHandlers records a small detach action for each item, and DetachItemHandlers runs and clears them. Attaching always detaches first, which keeps the present guarantee of one subscription per item across repeated activations. I store actions rather than the items, because that relies only on the PropertyChanged event the page already uses and on nothing further about the item type. The loop copies its variable into a local before the closure captures it, so each action refers to its own item under any language version.

Nothing changes for whoever builds the wizard. The page is created with the dialog and passed to AddPage, and that constructor call remains valid. The constructor still assigns the plain caption, so the button has sensible text before activation. The visible difference is the caption once something is selected, and a fixed-width button in the dialog might need a look with three or four digits in it.

Tests should pin the caption and CanMoveToNextPage together: on activation with two of three items selected, after clearing one, after clearing all, and with an empty list. Another should make the import throw, once as a cancellation and once as a real failure, and check that the caption matches the items afterwards. A last one should activate the page twice, toggle an item and expect a single FinishButtonText refresh, then deactivate it and expect no reaction, including from an item that has left the list in the meantime.

@@ -15,6 +15,8 @@
         /// <param name="dialog">The parent dialog.</param>
         public ImportVariablesPage_Preview(WizardDialog dialog) : base(Jalvador.SharedLibrary.Properties.Localizable.TitlePreview, Jalvador.SharedLibrary.Properties.Localizable.StrSelectVariablesToImport, dialog)
         {
+            // Plain caption until the page is activated; RefreshSelectionState adds the number of
+            // selected variables.
             FinishButtonText = Jalvador.SharedLibrary.Properties.Localizable.StrImport;
 
             InitializeComponent();
@@ -37,7 +39,7 @@
         {
             if (e.PropertyName == "IsSelected")
             {
-                NotifyPropertyChanged("CanMoveToNextPage");
+                RefreshSelectionState();
             }
         }
 
@@ -66,11 +68,84 @@
                 {
                     MPErrorReport.ReportError(MPSingletons.MainWindow.Window, Jalvador.SharedLibrary.Properties.Localizable.StrImportingVariablesFailed, ce);
                 }
+
+                // The wizard stays open, so the button has to match whatever the attempt left
+                // in the list.
+                AttachItemHandlers();
+                RefreshSelectionState();
             }
         }
 
         #endregion
         
+        #region Selection summary
+
+        // Undoes the subscriptions made by AttachItemHandlers, one entry per item.
+        private readonly System.Collections.Generic.List<Action> _itemDetachers = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
+        /// Subscribes to the selection changes of all items currently offered for import.
+        /// </summary>
+        private void AttachItemHandlers()
+        {
+            // Detaching first keeps a single subscription per item when this runs more than once.
+            DetachItemHandlers();
+
+            ImportVariablesWizard.ImportVariablesContext context = Wizard.DataContext as ImportVariablesWizard.ImportVariablesContext;
+            foreach (var i in context.Items)
+            {
+                var item = i;
+                item.PropertyChanged += OnItemPropertyChanged;
+                _itemDetachers.Add(() => item.PropertyChanged -= OnItemPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every item subscribed to before, even if it has left the list since.
+        /// </summary>
+        private void DetachItemHandlers()
+        {
+            _itemDetachers.ForEach(detach => detach());
+            _itemDetachers.Clear();
+        }
+
+        /// <summary>
+        /// Shows the number of selected variables on the Finish button and updates its state.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int selected = CountSelectedItems();
+            string caption = Jalvador.SharedLibrary.Properties.Localizable.StrImport;
+            if (selected > 0)
+            {
+                caption = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", caption, selected);
+            }
+
+            FinishButtonText = caption;
+            NotifyPropertyChanged("FinishButtonText");
+            NotifyPropertyChanged("CanMoveToNextPage");
+        }
+
+        /// <summary>
+        /// Counts the items which are currently selected for import.
+        /// </summary>
+        private int CountSelectedItems()
+        {
+            ImportVariablesWizard.ImportVariablesContext context = Wizard.DataContext as ImportVariablesWizard.ImportVariablesContext;
+            int count = 0;
+            foreach (var i in context.Items)
+            {
+                if (i.IsSelected)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region Base class overrides
 
         /// <summary>
@@ -78,13 +153,9 @@
         /// </summary>
         public override void OnDeactivatePage()
         {
-            ImportVariablesWizard.ImportVariablesContext context = Wizard.DataContext as ImportVariablesWizard.ImportVariablesContext;
-            foreach (var i in context.Items)
-            {
-                // Detaching here pairs with the attach in OnActivatePage, so the selection stops
-                // refreshing CanMoveToNextPage once the page is left.
-                i.PropertyChanged -= OnItemPropertyChanged;
-            }
+            // Detaching here pairs with the attach in OnActivatePage, so the selection stops
+            // refreshing the Finish button once the page is left.
+            DetachItemHandlers();
             base.OnDeactivatePage();
         }
 
@@ -95,14 +166,8 @@
         {
             base.OnActivatePage();
 
-            ImportVariablesWizard.ImportVariablesContext context = Wizard.DataContext as ImportVariablesWizard.ImportVariablesContext;
-            foreach (var i in context.Items)
-            {
-                // Removing first keeps a single subscription per item when the page is activated
-                // more than once.
-                i.PropertyChanged -= OnItemPropertyChanged;
-                i.PropertyChanged += OnItemPropertyChanged;
-            }
+            AttachItemHandlers();
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -115,18 +180,9 @@
         {
             get
             {
-                ImportVariablesWizard.ImportVariablesContext context = Wizard.DataContext as ImportVariablesWizard.ImportVariablesContext;
                 // The Finish button stays disabled until at least one item is selected; with no
                 // items at all this returns false.
-                foreach (var i in context.Items)
-                {
-                    if (i.IsSelected)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return CountSelectedItems() > 0;
             }
 
             // The value is always computed from the selection, so assignments are ignored.
